The key switch sometimes ignores a player who is plainly standing on it. Whether a touch counts as coming from above depends only on whichever contact point is reported first. If that point lies slightly below the top edge while another rests on top, nothing happens: no key, no failure sound, and staying put does not help while the order stays the same. A press should count whenever any part of the contact is on the top, both on landing and while standing there. Touches confined to the side or underside must still do nothing.

The switch decides that it has been stepped on with two height checks. The player's position must be above the top of the switch's collider, and the contact must be at or above that same top. The first check is sound. The second looks only at Detektor.contacts[0], so one element of the array answers for the whole touch.

That is the cause of the trouble. A collision can carry several contact points, and nothing in this code arranges them or gives the first one special meaning. As far as I know the engine makes no promise that the highest point comes first either. When the player lands half over an edge, or is slightly tilted or sunk into the surface, one point can sit just under the top while another sits on it. Which one occupies index zero then decides whether the press exists at all.

Take a top at y 0.50, a player whose position is at 0.90, and contact points at 0.48 and 0.50 in that order. The position check passes, since 0.90 is greater than 0.50. The contact check compares 0.48 with 0.50 and fails, so everything inside is skipped. Swap the two points and the very same landing passes both checks. The player cannot see or influence that difference, and because the rejection happens before the PlayerPrefs comparison, not even BadPressSound plays to explain it.

OnCollisionStay is meant to soften this, since it repeats the press test on every contact frame. It uses the identical contacts[0] expression, though, so it repeats the same mistake. If the points keep arriving in the same order while the player stands still, every frame gives the same refusal. Fixing only the landing callback would therefore leave half of the problem, and fixing only the staying one would merely delay the press.

What I want is for the touch to count when at least one contact point is at or above the top. I put both height checks into one small method, TouchesTopM, which reads the top once, rejects a player whose position is not above it, and then goes through all the points until one qualifies. With the example above, 0.48 is passed over, 0.50 satisfies the comparison, and the press goes on to the state checks whichever order the points come in.

I considered keeping contacts[0] and allowing a small tolerance below the top. That would accept 0.48 only if the margin were at least 0.02, and nothing here tells me what margin suits the scale of the level. It would also begin to accept touches that lie wholly on the side near the upper edge. Requiring every point to be on top goes the wrong way, because it would refuse the straddling landing in either order. Accepting any qualifying point keeps the existing threshold exactly and removes only the dependence on order.

The boundary behaviour stays as strict as it is. The player's position still has to be strictly greater than the top, so a player at exactly 0.50 is refused, while a contact point at exactly 0.50 is accepted. A player at 0.90 who brushes the side with points at 0.30 and 0.35 is refused now and is refused afterwards, since neither point reaches 0.50. A player at 0.20 touching the underside never gets as far as the contact points. One corner does differ: with an empty contacts array, indexing element zero throws once the position check has passed, whereas the loop simply finds nothing and the touch is not a press. That seems the right reading of a touch with no points.

Since the staying callback describes itself as a repeat of the press test, I also make it one in fact. Both callbacks hand their collision to TryPressM, which holds the landing body, and the second copy goes away. The faulty comparison was written out twice, and correcting it in two places invites the copies to drift apart later. The steps the staying copy performs, meaning the spawn or the failure sound followed by setting Used, have to come out the same through the shared body, and that is worth comparing once before relying on it.

The callbacks keep their names and parameters, because the engine finds them that way, and the new methods are private, so other scripts should not be affected. Two comments need to follow the rule: the one at the height check, which speaks of the first contact point, and the summary at the head of the class, which should say that one point on top is enough.

A test should pin the order independence first: the 0.48 and 0.50 pair in both orders, arriving through landing and through staying, with one press as the outcome each time. It should then cover a side touch with every point below the top, a player positioned exactly at the top, and a single point exactly on the top. Building a Collision by hand is awkward, so a small scene with a player placed over the edge is probably the practical form, supported by a direct look at the reported points.

@@ -1,6 +1,7 @@
 /*
  * A floor switch that spawns a key when the player steps on it with the right saved progress. A
- * press counts only from above, only while the switch shows its usable sprite, and only when the
+ * press counts only from above (one contact point on the top is enough), only while the switch
+ * shows its usable sprite, and only when the
  * player is grounded or falling and not overridden. It then checks a PlayerPrefs value and either
  * spawns through the spawner or plays a failure sound, and it sets Used either way. Used stays set
  * until the player leaves. Each frame DetectionM turns Used into the pressed or ready state, which
@@ -12,14 +13,21 @@
 {
 	private void OnCollisionEnter(Collision Detektor)
 	{
+		this.TryPressM(Detektor);
+	}
+
+	/// <summary>
+	/// The press test shared by landing on the switch and by staying on it.
+	/// </summary>
+	private void TryPressM(Collision Detektor)
+	{
 		// Only a switch showing the usable sprite reacts, which ties presses to the ready state
 		// drawn by ActiveM.
 		if (Detektor.gameObject.tag == "Player" && this.Spritter.CurrentSprite.name == this.UseableSprite)
 		{
 			Explore_Movement Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
-			// The player's position must be above the top of the collider and the first contact
-			// point at or above it, so touching the side or the underside does nothing.
-			if (Detektor.gameObject.transform.position.y > base.GetComponent<Collider>().bounds.max.y && Detektor.contacts[0].point.y >= base.GetComponent<Collider>().bounds.max.y)
+			// Touching only the side or the underside does nothing.
+			if (this.TouchesTopM(Detektor))
 			{
 				if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
 				{
@@ -56,33 +64,7 @@
 	/// </summary>
 	private void OnCollisionStay(Collision Detektor)
 	{
-		if (Detektor.gameObject.tag == "Player" && this.Spritter.CurrentSprite.name == this.UseableSprite)
-		{
-			Explore_Movement Explorer = Detektor.gameObject.GetComponent<Explore_Movement>();
-			if (Detektor.gameObject.transform.position.y > base.GetComponent<Collider>().bounds.max.y && Detektor.contacts[0].point.y >= base.GetComponent<Collider>().bounds.max.y)
-			{
-				if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
-				{
-					if ((Explorer.Exp_State == Explore_Movement.Exploring_States.Airborne && Explorer.Falling) || Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
-					{
-						if (!this.Used)
-						{
-							if (PlayerPrefs.GetInt(this.KeyPref.PrefName) == this.KeyPref.PrefValue)
-							{
-								this.Spawner.CheckSpawnClearingM();
-								this.Spawner.SpawnM();
-								this.Trackingtong.PlayOneShotOnSecondary(this.SpawnPressSound);
-							}
-							else
-							{
-								this.Trackingtong.PlayOneShotOnSecondary(this.BadPressSound);
-							}
-							this.Used = true;
-						}
-					}
-				}
-			}
-		}
+		this.TryPressM(Detektor);
 	}
 
 	/// <summary>
@@ -111,6 +93,27 @@
 		this.SmallColl = Colls[1];
 	}
 
+	/// <summary>
+	/// True when the player's position is above the top of the collider and at least one contact
+	/// point is at or above it. The order of the contact points does not matter.
+	/// </summary>
+	private bool TouchesTopM(Collision Detektor)
+	{
+		float Top = base.GetComponent<Collider>().bounds.max.y;
+		if (Detektor.gameObject.transform.position.y <= Top)
+		{
+			return false;
+		}
+		foreach (ContactPoint Contact in Detektor.contacts)
+		{
+			if (Contact.point.y >= Top)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		this.UberM();
